Entering the game a second time without a data reset breaks the privilege assistant. `InitData` runs on every player-enter, for example after a reconnect. It builds its default switches with `Dictionary.Add`, so a second call throws on keys that already exist, and the rest of the snapshot is never applied.

`InitData` should accept being called again. Each call should treat the new snapshot as the whole truth:
- switches go back to their defaults,
- tabs opened earlier close unless the new snapshot opens them,
- awards from the earlier snapshot disappear,
- listeners stay subscribed and hear about the changes.

Today `InitData` fills `dicOpenPrivilegeTab` with keys 1 to 4 set to false, `dicOpenBuildingType` with keys 1 to 12 set to true, and `dicOpenAffairType` with 2, 3, 1 and 9 set to true, all through `Add`. It then applies the snapshot when `aideInfo` is not null. The file header admits the weakness: `Reset` must run before `InitData` is called again because `Add` throws on existing keys. The player-enter receiver calls `InitData(pemv.aideInfo)` unconditionally, so every repeated enter in the same session depends on something else having called `Reset` first. When that does not happen, the first `Add(1, false)` throws an `ArgumentException`. The handler stops there, and privilege, building, affair and award data from the new snapshot are all lost.

Throwing is only half the problem. Even with the keys already present, a second snapshot should not simply be layered on top of the first. `UpdatePrivilegeOpenTabData` only ever opens tabs, so a tab opened by the earlier snapshot would stay open even if the new one no longer lists it. Rewards behave the same way: `UpdateAtkTownReward` upserts by id and never removes an award. An award received or expired while the client was away would stay in `dicAtkTownRewardType_Vo`, keep showing in `GetAtkTownRewardList` and keep the red point lit. The building and affair switches are less exposed, because their update methods reset every known key to enabled before disabling the listed ones.

One easy fix would be to call `Reset` at the top of `InitData`, but `Reset` also nulls the three `Action` fields. Views subscribe to those, such as the menu red point through `AddAtkTownRewardDelegate` and `DeleteAtkTownRewardDelegate`, and the world map through `OpenPrivilegeTabDelegate`. They probably subscribe once and would silently stop hearing updates. So `InitData` has to restore the data without touching the listeners.

For the switches I assign through the indexer instead of `Add`. On a first call the dictionaries are empty, so each assignment inserts the key, in the same order as the old `Add` calls. The resulting state is identical. On a later call each assignment overwrites the existing value. Tabs go back to false and buildings and affairs go back to true before the snapshot is applied. Clearing the three dictionaries and keeping `Add` would work too. I prefer the indexer because it states the intent directly ("this key has this default") and cannot throw whatever state the dictionary is in.

For rewards, the question is whether listeners should learn that stale awards vanished. A silent `Clear()` would leave the red point wrong whenever the new snapshot has no awards, because then no add notification follows. `DeleteAtkTownReward(-1)` already has the right meaning: clear everything and notify listeners with -1. The ack receiver passes the server's `deleteAwardId` straight into that method, so listeners probably handle -1 already. I call it only when `dicAtkTownRewardType_Vo.Count > 0`. That keeps a first call, or a call after `Reset`, from firing a deletion nobody needs, so the normal login sequence notifies exactly as before.

Tab listeners need similar care. With a non-null snapshot, `UpdatePrivilegeOpenTabData` runs and always invokes `OpenPrivilegeTabDelegate`, even for a null list, so listeners re-read the tabs. With a null snapshot nothing calls the delegate. Today that is harmless because tabs start closed. After a re-entry, though, tabs may have gone from open to closed. I record whether any tab was open before the reset with `dicOpenPrivilegeTab.ContainsValue(true)`. In a new `else` branch I fire the delegate only when that was true, so a first call with a null snapshot stays silent, exactly as now.

Order matters in one spot. The award clearing has to come before `UpdateAtkTownReward(aideInfo.atkCityAwards)`, otherwise it would wipe what the snapshot just added. It sits between the default switches and the snapshot block. Listeners therefore see a single -1 deletion followed by one add notification per award in the new list, since the list overload fires `AddAtkTownRewardDelegate` once per award.

Example: the first enter carries privilege [2] and one award with id 7, and a second enter without a reset carries privilege [3] and no awards.
- Today the second call throws at `dicOpenPrivilegeTab.Add(1, false)`. Tab 2 stays open, tab 3 stays closed, award 7 stays listed, and the building and affair switches from the new snapshot are never applied.
- After the fix, tabs 1 to 4 are first set to false. Then `DeleteAtkTownReward(-1)` empties the awards and notifies with -1. Then `UpdatePrivilegeOpenTabData([3])` opens tab 3 and notifies. The result is tab 2 closed, tab 3 open and an empty award list.

A second example: a first call with a null `aideInfo` and empty dictionaries.
- Both before and after, the defaults are inserted and no listener fires.
- `hadOpenTab` is false and the award dictionary is empty, so neither new notification path triggers.

Comments need updating. The file header's rule that `Reset` must precede a second `InitData`, and its remark about `Add` throwing, become false. I replace them with a description of what a repeated call does and that it keeps listeners. The comment above the defaults gains the reason for using the indexer. The null-snapshot comment now also says no awards remain. Callers of `Reset` see no change, and nothing about the dictionaries' key sets or the update methods' behaviour changes.

A test should call `InitData` twice with different snapshots, without a `Reset` in between, and check that:
- no exception is thrown;
- `dicOpenPrivilegeTab` reflects only the second snapshot's privileges;
- `GetAtkTownRewardList()` holds only the second snapshot's awards;
- a subscribed `DeleteAtkTownRewardDelegate` receives -1 exactly once.

It should also pin the quiet path: a first `InitData` on empty data fires no deletion, and with a null snapshot it fires no tab notification.

@@ -3,8 +3,9 @@
  * government-affair types are switched on, and the pending attack-town rewards keyed by award id.
  * InitData builds the default keys and applies the server snapshot. Network receivers then call
  * the Update and Delete methods, and UI code listens through the three Action fields. Reset
- * empties everything, including the listeners, and must run before InitData is called again
- * because InitData uses Dictionary.Add, which throws on keys that already exist.
+ * empties everything, including the listeners. InitData may also be called again without a
+ * Reset, for example when the player enters again after a reconnect: it puts every switch back
+ * to its default, drops awards from the earlier snapshot and keeps the listeners.
  */
 using UnityEngine;
 using System;
@@ -75,31 +76,48 @@
 
     public void InitData(AideInfoMessageVo aideInfo)
     {
-        // Default keys are created here so that the Update methods below, which ignore unknown
-        // ids, have entries to change.
+        // Default keys are set here so that the Update methods below, which ignore unknown ids,
+        // have entries to change. The indexer is used instead of Add so that a second call does
+        // not throw on keys that already exist, and so that every switch starts again from its
+        // default: tabs opened by an earlier snapshot are closed until the new one opens them.
+        bool hadOpenTab = dicOpenPrivilegeTab.ContainsValue(true);
         for (int i = 1; i <= 4; i++)
         {
-            dicOpenPrivilegeTab.Add(i, false);
+            dicOpenPrivilegeTab[i] = false;
         }
 
         for (int i = 1; i <= 12; i++)
         {
-            dicOpenBuildingType.Add(i, true);
-        }
-
-        dicOpenAffairType.Add(2, true);
-        dicOpenAffairType.Add(3, true);
-        dicOpenAffairType.Add(1, true);
-        dicOpenAffairType.Add(9, true);
+            dicOpenBuildingType[i] = true;
+        }
+
+        dicOpenAffairType[2] = true;
+        dicOpenAffairType[3] = true;
+        dicOpenAffairType[1] = true;
+        dicOpenAffairType[9] = true;
+
+        // The snapshot lists every pending award, so awards kept from an earlier one are dropped
+        // through the usual -1 deletion, which tells the listeners. Nothing is sent when the
+        // dictionary is already empty, as it is on the first call.
+        if (dicAtkTownRewardType_Vo.Count > 0)
+        {
+            DeleteAtkTownReward(-1);
+        }
 
         // With a null snapshot only the defaults remain: tabs closed, all buildings and affairs
-        // enabled.
+        // enabled, no awards.
         if (aideInfo != null)
         {
             UpdatePrivilegeOpenTabData(aideInfo.privilege);
             UpdateOpenBuildingTypeData(aideInfo.buildSwitch);
             UpdateOpenAffairTypeData(aideInfo.goveAffSwitch);
             UpdateAtkTownReward(aideInfo.atkCityAwards);
+        }
+        else if (hadOpenTab == true && OpenPrivilegeTabDelegate != null)
+        {
+            // Tabs were closed above without going through UpdatePrivilegeOpenTabData, so the
+            // listeners are told here.
+            OpenPrivilegeTabDelegate();
         }
     }
 
